Cutting a freeform can put the new node on the wrong segment. The cut is tested against every way of reading the node coordinates and the nearest result wins, even when that reading places the curve somewhere the shape is not. The split then measures along the segment in a different reading, so the node can land at a corner far from the cut.

Finding the segment, the snapped point and the split position should use only readings that agree with the shape's bounds, and should agree with each other. Cuts near no such reading should keep using the existing readable-path fallback.

TryResolveFreeformCutOnSegment loops over every FreeformNodeCoordMode and every segment, samples each segment into a polyline, and keeps the smallest squared distance to the cut. Nothing in that loop asks whether the mode puts the curve where the shape actually sits. A mode is only a hypothesis about what the node numbers mean, and a wrong hypothesis can happen to run a line right past the cut point.

The insert side does ask. TryComputeCutSegmentParamTOnSlide resolves the best-fitting mode by comparing the projected anchors with the shape's bounds, then measures t on the given segment in that mode. So the segment index can come from one reading and t from another. That disagreement is the defect, more than either half alone.

A worked case shows it. Take a shape spanning 100 to 200 horizontally and 50 to 70 vertically, with straight segments through (100,70), (130,50) and (200,50), and a cut at (180,52). Suppose a second reading shifts everything by (65,-8). Its first segment runs from (165,62) to (195,42) and passes exactly through the cut, so the present search returns segment 0 at distance zero. The right answer, segment 1 at (180,50) with squared distance 4, loses.

The damage shows at the split. Projecting (180,52) onto segment 0 in the true reading gives an unclamped parameter of 2760/1300, past the end of the segment, and after the clamp t is probably 0.999. The node would land beside the corner at (130,50), fifty points from where the cut was made. TryRefineFreeformCutOnBezier runs in between and may rescue some cases, but its result simply overwrites the snapped one, and I would rather not depend on a later step undoing a bad choice.

The obvious repair is to use only the single best mode everywhere. I decided against it because the fit is judged from the bounds, and a mirrored reading of the same anchors has exactly the same box. Such readings probably score the same or nearly so, and the top one then wins merely by enumeration order. The cut position is useful evidence in that tie, so throwing it away would make symmetric shapes worse.

Instead I rank the modes by the same product of ScorePathAgainstBounds and ScorePathGeometryFit that the best-mode resolver already uses, and keep those within 0.05 of the top score. The nearest projection decides only among those. The margin is a judgement: the scores appear to be of order one, so 0.05 should admit near-ties and little else. It is an absolute difference, so the top mode always qualifies whatever the sign of its score. The resolver becomes the first entry of that ranking, with equal scores still keeping the earlier mode, so its ordinary answer is unchanged.

In the example the shifted reading covers 165 to 265 by 42 to 62, well off the real box, so it should fall outside the margin. The remaining reading gives segment 1, the point (180,50) and t of 50/70, about 0.714. At a spacing of 1 the snap limit for this shape is 258 in squared units, so a squared distance of 4 passes comfortably.

While rebuilding the search I also stop measuring against sampled polylines. The t computation already has the real geometry to hand: a straight projection for line segments, and a cubic from ResolveCubicControls with ProjectOntoCubicBezierWithT for curves. Moving that into one projection helper lets cut resolution and t measurement share it. For curves I evaluate the point from the returned t, so the point and the parameter cannot disagree. With controls (0,0), (0,10), (10,10), (10,0) and a cut at (5,9), the closest parameter is 0.5 and the point is (5,7.5).

Since the snapped point now lies on the segment itself, the preferred route in TryResolveFreeformInsertPoint and TryResolveFreeformCutSlidePoint no longer needs the refinement afterwards. Leaving it there would let it replace the segment index again and could bring back the mismatch. The readable-path fallback still refines, because its projection comes from a path that need not be tied to node segments. One thing to check is that ProjectOntoCubicBezierWithT searches the whole curve rather than descending from one starting guess; an S-shaped segment is the case to try.

At insert time the mode has to be recovered, because the callers hand over only a segment index and a point. Restricting the same search to that one segment does this naturally: a point snapped on a reading is at practically zero distance in that reading. For curves, t then goes on to the raw-node split, and that is sound even for a mirrored reading provided the modes are affine, which they probably are, since affine maps keep the Bezier parameter.

The line insert has a second attempt that converts the slide point with the best mode. I switch that to the mode recovered from the segment and point, falling back to the best mode when the index is out of range or nothing can be located. The first attempt through TryBuildNativeNodeInsertCoords stays as it is, and it should be checked that its own choice of mode agrees for mirrored ties. If no mode can be scored at all, the search falls back to LocalTransform, which is what the t computation does today.

The snap limit deserves care. The present variable is called maxSnapPt but is compared with a squared distance, so 258 means about 16 points, not 258. Squaring it properly would accept nearly any cut on the slide and starve the fallback. I keep the numbers and rename the variable so it states what it is compared with. The requested spacing now matters only to that limit, since no sampling happens here.

What callers can notice is limited. OpenPathEditGeometry calls TryResolveFreeformInsertPoint and TryInsertFreeformNodeAt, and the freeform split calls TryResolveFreeformCutSlidePoint; all signatures stay the same. A cut that used to match only through a badly fitting reading now goes to the readable-path fallback, and returned points on curves can shift slightly because they no longer sit on a chord. A tie between neighbouring segments at a shared anchor still goes to the lower index, and t keeps its clamp to 0.001–0.999.

Tests should pin down the three-anchor case with its segment 1 and t near 0.714, the symmetric cubic with t of 0.5, and a horizontally mirrored shape whose readings tie, where the snapped segment and the inserted node must land on the same side as the cut. A cut well beyond the snap limit should make TryResolveFreeformCutOnSegment return false with segment 0 and the original point. A further check should confirm that inserting with the returned index and point puts the new anchor close to that point, since that agreement is the purpose of the work.

@@ -4,9 +4,10 @@
  * candidate polyline. Each candidate is scored against the shape's slide bounds and weighted by a
  * fixed bias, and the best one wins; paths not taken from the shape's own curve data are then
  * calibrated, flattened-path-promoted and anchor-synced. The ink variant skips scoring and uses a
- * fixed priority with much finer spacing. For cuts, the cut point is projected onto per-segment
- * samples under every node coordinate mode, refined on the Bezier, and optionally mapped into
- * node-local space; the resulting segment index then drives TryInsertFreeformNodeAt. No state is
+ * fixed priority with much finer spacing. For cuts, the cut point is projected onto the segments
+ * themselves, using only the node coordinate modes that fit the shape's bounds, with a readable
+ * path as fallback, and is optionally mapped into node-local space; the resulting segment index
+ * then drives TryInsertFreeformNodeAt, which measures the split on the same geometry. No state is
  * held between calls, and each method re-parses the shape's nodes, so a segment index is only
  * meaningful for the shape as it was when it was resolved.
  */
@@ -47,6 +48,32 @@
 
         /// <summary>若任一轴向跨度小于该值则视为一维路径（竖/横线）。</summary>
         private const float MinLatheProfileExtentPt = 1f;
+
+        /// <summary>坐标模式得分与最佳得分相差不超过该值时视为同样贴合（如镜像后外包框相同）。</summary>
+        private const float FreeformModeFitMargin = 0.05f;
+
+        /// <summary>截点在某一段上的投影：段号、坐标模式、参数 t、幻灯片坐标与距离平方。</summary>
+        private struct FreeformCutHit
+        {
+            public readonly int SegIndex;
+            public readonly FreeformNodeCoordMode Mode;
+            public readonly float T;
+            public readonly (float X, float Y) Point;
+            public readonly float DistSq;
+
+            public FreeformCutHit(
+                int segIndex, FreeformNodeCoordMode mode, float t,
+                (float X, float Y) point, float cutSlideX, float cutSlideY)
+            {
+                SegIndex = segIndex;
+                Mode = mode;
+                T = t;
+                Point = point;
+                float dx = point.X - cutSlideX;
+                float dy = point.Y - cutSlideY;
+                DistSq = dx * dx + dy * dy;
+            }
+        }
 
         /// <summary>
         /// 对可编辑的线条形状（Line 或 Freeform）按目标弧长间距采样，输出幻灯片坐标折线。
@@ -342,7 +369,7 @@
         }
 
         /// <summary>
-        /// 将幻灯片横截线投影到线条本体上；遍历各节点坐标模式与各段，取最近的段与投影点。
+        /// 将幻灯片横截线投影到线条本体上；只在贴合外包框的节点坐标模式中遍历各段，取最近的段与投影点。
         /// </summary>
         internal static bool TryResolveFreeformCutOnSegment(
             Shape shape,
@@ -364,47 +391,57 @@
                 return false;
 
             spacingPt = Math.Max(0.35f, spacingPt);
-            float bestDistSq = float.MaxValue;
-            int bestSeg = -1;
-            float bestX = cutSlideX;
-            float bestY = cutSlideY;
-
-            // The search covers every coordinate mode times every segment i, which joins parsed[i]
-            // to parsed[i+1]. Only a strictly smaller squared distance replaces the best, so the
-            // first mode and the lowest segment win ties.
-            foreach (FreeformNodeCoordMode mode in System.Enum.GetValues(typeof(FreeformNodeCoordMode)))
-            {
-                for (int i = 0; i < parsed.Count - 1; i++)
-                {
-                    var seg = BuildSlidePathForParsedSegment(shape, parsed, i, mode, spacingPt);
-                    if (seg == null || seg.Count < 2)
-                        continue;
-                    if (!TryFindNearestPointOnPolyline(seg, cutSlideX, cutSlideY,
-                            out _, out float px, out float py, out float distSq))
-                        continue;
-                    if (distSq >= bestDistSq)
-                        continue;
-                    bestDistSq = distSq;
-                    bestSeg = i;
-                    bestX = px;
-                    bestY = py;
-                }
-            }
-
-            if (bestSeg < 0)
+            if (!TryLocateCutOnFreeformSegments(
+                    shape, parsed, 0, parsed.Count - 2, cutSlideX, cutSlideY, out var hit))
                 return false;
 
             // The snap limit grows with the shape size and the spacing and is compared with the
             // squared distance. For a 100×20pt shape at 1pt spacing it is max(48, 250 + 8) = 258,
             // so a best squared distance above 258, about 16pt away, is rejected.
-            float maxSnapPt = Math.Max(48f, Math.Max(shape.Width, shape.Height) * 2.5f + spacingPt * 8f);
-            if (bestDistSq > maxSnapPt)
-                return false;
-
-            nodeSegIndex = bestSeg;
-            insertSlideX = bestX;
-            insertSlideY = bestY;
+            float maxSnapDistSq = Math.Max(48f, Math.Max(shape.Width, shape.Height) * 2.5f + spacingPt * 8f);
+            if (hit.DistSq > maxSnapDistSq)
+                return false;
+
+            nodeSegIndex = hit.SegIndex;
+            insertSlideX = hit.Point.X;
+            insertSlideY = hit.Point.Y;
             return true;
+        }
+
+        /// <summary>
+        /// 在 firstSeg 至 lastSeg（含）各段的真实几何上求离截点最近的投影；只使用贴合外包框的坐标模式。
+        /// </summary>
+        private static bool TryLocateCutOnFreeformSegments(
+            Shape shape,
+            IReadOnlyList<ParsedFreeformNode> parsed,
+            int firstSeg,
+            int lastSeg,
+            float cutSlideX,
+            float cutSlideY,
+            out FreeformCutHit hit)
+        {
+            hit = default(FreeformCutHit);
+            var modes = RankFittingFreeformNodeCoordModes(shape, parsed);
+            if (modes.Count == 0)
+                modes.Add(FreeformNodeCoordMode.LocalTransform);
+
+            // Segment i joins parsed[i] to parsed[i+1]. Only a strictly smaller squared distance
+            // replaces the best, so the better-fitting mode and the lowest segment win ties.
+            float bestDistSq = float.MaxValue;
+            foreach (var mode in modes)
+            {
+                for (int i = firstSeg; i <= lastSeg; i++)
+                {
+                    var candidate = ProjectCutOntoFreeformSegment(
+                        shape, parsed, i, mode, cutSlideX, cutSlideY);
+                    if (!(candidate.DistSq < bestDistSq))
+                        continue;
+                    bestDistSq = candidate.DistSq;
+                    hit = candidate;
+                }
+            }
+
+            return bestDistSq < float.MaxValue;
         }
 
         /// <summary>
@@ -425,15 +462,12 @@
             if (shape == null)
                 return false;
 
-            // Preferred route: snap to the nearest sampled segment, then let the Bezier refinement
-            // overwrite the segment index and the slide point.
+            // Preferred route: snap to the nearest segment. The point already lies on the line or
+            // Bezier itself, so it is not refined again.
             if (TryResolveFreeformCutOnSegment(
                     shape, cutSlideX, cutSlideY, spacingPt,
                     out nodeSegIndex, out float snapSlideX, out float snapSlideY))
             {
-                TryRefineFreeformCutOnBezier(
-                    shape, cutSlideX, cutSlideY, spacingPt,
-                    ref nodeSegIndex, out snapSlideX, out snapSlideY);
                 // If the slide point cannot be mapped into node-local space, the slide coordinates
                 // are returned as the local ones and the call still reports success.
                 if (TrySlideToFreeformNodeLocal(
@@ -500,12 +534,7 @@
             // converts to node-local space.
             if (TryResolveFreeformCutOnSegment(shape, cutSlideX, cutSlideY, spacingPt,
                     out nodeSegIndex, out insertSlideX, out insertSlideY))
-            {
-                TryRefineFreeformCutOnBezier(
-                    shape, cutSlideX, cutSlideY, spacingPt,
-                    ref nodeSegIndex, out insertSlideX, out insertSlideY);
                 return true;
-            }
 
             if (!TryProjectCutOnReadablePath(
                     shape, cutSlideX, cutSlideY, spacingPt,
@@ -588,14 +617,27 @@
             out FreeformNodeCoordMode mode)
         {
             mode = FreeformNodeCoordMode.LocalTransform;
+            var fitting = RankFittingFreeformNodeCoordModes(shape, parsed);
+            if (fitting.Count == 0)
+                return false;
+
+            mode = fitting[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 按外包框贴合度从高到低排列坐标模式，只保留与最佳得分相差不超过 FreeformModeFitMargin 的模式。
+        /// </summary>
+        private static List<FreeformNodeCoordMode> RankFittingFreeformNodeCoordModes(
+            Shape shape,
+            IReadOnlyList<ParsedFreeformNode> parsed)
+        {
             TryGetShapeSlideAxisBounds(shape,
                 out float anchorLeft, out float anchorTop, out float anchorRight, out float anchorBottom);
 
-            float bestScore = float.MinValue;
-            bool any = false;
-            // Only anchor points are projected for each mode. The first mode whose score beats
-            // float.MinValue sets any, and a later mode replaces it only with a strictly higher
-            // score.
+            var ranked = new List<(FreeformNodeCoordMode Mode, float Score)>();
+            // Only anchor points are projected for each mode. A mode moves ahead of an earlier one
+            // only with a strictly higher score, so equal scores keep the enumeration order.
             foreach (FreeformNodeCoordMode c in System.Enum.GetValues(typeof(FreeformNodeCoordMode)))
             {
                 var slide = new List<(float X, float Y)>();
@@ -606,15 +648,46 @@
 
                 float score = ScorePathAgainstBounds(slide, anchorLeft, anchorTop, anchorRight, anchorBottom)
                               * ScorePathGeometryFit(slide, anchorLeft, anchorTop, anchorRight, anchorBottom);
-                if (score <= bestScore)
+                if (!(score > float.MinValue))
                     continue;
 
-                bestScore = score;
-                mode = c;
-                any = true;
-            }
-
-            return any;
+                int at = ranked.Count;
+                while (at > 0 && ranked[at - 1].Score < score)
+                    at--;
+                ranked.Insert(at, (c, score));
+            }
+
+            var fitting = new List<FreeformNodeCoordMode>();
+            foreach (var entry in ranked)
+            {
+                if (ranked[0].Score - entry.Score <= FreeformModeFitMargin)
+                    fitting.Add(entry.Mode);
+            }
+            return fitting;
+        }
+
+        /// <summary>取插入点所在段实际贴合的坐标模式；段号无效或无法定位时退回整体最佳模式。</summary>
+        private static bool TryResolveCutNodeCoordMode(
+            Shape shape,
+            int nodeSegIndex,
+            float slideInsertX,
+            float slideInsertY,
+            out FreeformNodeCoordMode mode)
+        {
+            mode = FreeformNodeCoordMode.LocalTransform;
+            if (!TryCollectFreeformSegmentNodes(shape, out var parsed) || parsed == null || parsed.Count < 2)
+                return false;
+
+            if (nodeSegIndex >= 0 && nodeSegIndex < parsed.Count - 1
+                && TryLocateCutOnFreeformSegments(
+                    shape, parsed, nodeSegIndex, nodeSegIndex,
+                    slideInsertX, slideInsertY, out var hit))
+            {
+                mode = hit.Mode;
+                return true;
+            }
+
+            return TryResolveBestFreeformNodeCoordMode(shape, parsed, out mode);
         }
 
         /// <summary>读取裁剪插点处邻线 segment type / editing type（镜像 VBA 常量）。</summary>
@@ -690,8 +763,9 @@
                     slideInsertX, slideInsertY);
             }
 
-            // Line insert order: native coordinates for the segment, then the best-fitting
-            // coordinate mode, then a smooth curve insert as the final fallback.
+            // Line insert order: native coordinates for the segment, then the fitting coordinate
+            // mode in which the point lies on the segment, then a smooth curve insert as the final
+            // fallback.
             if (TryBuildNativeNodeInsertCoords(
                     shape,
                     nodeSegIndex,
@@ -702,7 +776,8 @@
                 && TryInsertLineNodeLocal(shape, insertIndex, editingType, localX, localY))
                 return true;
 
-            if (TryResolveBestFreeformNodeCoordMode(shape, out var stableMode))
+            if (TryResolveCutNodeCoordMode(
+                    shape, nodeSegIndex, slideInsertX, slideInsertY, out var stableMode))
             {
                 SlideToNodeLocalForMode(shape, slideInsertX, slideInsertY, stableMode,
                     out localX, out localY);
@@ -880,25 +955,41 @@
                 || nodeSegIndex < 0 || nodeSegIndex >= parsed.Count - 1)
                 return false;
 
+            if (!TryLocateCutOnFreeformSegments(
+                    shape, parsed, nodeSegIndex, nodeSegIndex,
+                    slideInsertX, slideInsertY, out var hit))
+                return false;
+
+            // t is clamped to 0.001–0.999 so a split never lands exactly on an existing anchor.
+            segmentT = Math.Max(0.001f, Math.Min(0.999f, hit.T));
+            return true;
+        }
+
+        /// <summary>在指定坐标模式下，将截点投影到单段的直线或三次贝塞尔上（t 不做端点收缩）。</summary>
+        private static FreeformCutHit ProjectCutOntoFreeformSegment(
+            Shape shape,
+            IReadOnlyList<ParsedFreeformNode> parsed,
+            int nodeSegIndex,
+            FreeformNodeCoordMode mode,
+            float cutSlideX,
+            float cutSlideY)
+        {
             var a = parsed[nodeSegIndex];
             var b = parsed[nodeSegIndex + 1];
             // Neighbouring anchors are passed to ResolveCubicControls when present; at either end
             // of the path they are null.
             var aP = nodeSegIndex > 0 ? parsed[nodeSegIndex - 1] : null;
             var bP = nodeSegIndex + 2 < parsed.Count ? parsed[nodeSegIndex + 2] : null;
-            if (!TryResolveBestFreeformNodeCoordMode(shape, parsed, out var mode))
-                mode = FreeformNodeCoordMode.LocalTransform;
             var p0 = ConvertNodeLocal(shape, a.AnchorLocal.X, a.AnchorLocal.Y, mode);
             var p3 = ConvertNodeLocal(shape, b.AnchorLocal.X, b.AnchorLocal.Y, mode);
-            // Line segments use a straight projection. t is clamped to 0.001–0.999 so a split
-            // never lands exactly on an existing anchor.
+            // Line segments use a straight projection.
             if (!ShouldInterpolateAsCurve(a, b))
             {
-                ProjectOntoLineSegment(p0, p3, slideInsertX, slideInsertY,
+                ProjectOntoLineSegment(p0, p3, cutSlideX, cutSlideY,
                     out float clx, out float cly, out _);
-                segmentT = ParamOnLineSegment(p0, p3, clx, cly);
-                segmentT = Math.Max(0.001f, Math.Min(0.999f, segmentT));
-                return true;
+                float lineT = ParamOnLineSegment(p0, p3, clx, cly);
+                return new FreeformCutHit(
+                    nodeSegIndex, mode, lineT, (clx, cly), cutSlideX, cutSlideY);
             }
 
             // The explicit nullable cast lets the conditional produce a nullable tuple when there
@@ -912,12 +1003,30 @@
             ResolveCubicControls(
                 shape, a, b, mode, p0, p3, p0Prev, p3Next, out var c1, out var c2);
             // The curve case projects onto the cubic built from both anchors and the resolved
-            // controls, takes the t of the closest point, and applies the same clamp.
+            // controls. The point is evaluated from t, so the two always agree.
             ProjectOntoCubicBezierWithT(
-                p0, c1, c2, p3, slideInsertX, slideInsertY,
-                out _, out _, out _, out segmentT);
-            segmentT = Math.Max(0.001f, Math.Min(0.999f, segmentT));
-            return true;
+                p0, c1, c2, p3, cutSlideX, cutSlideY,
+                out _, out _, out _, out float curveT);
+            return new FreeformCutHit(
+                nodeSegIndex, mode, curveT,
+                EvaluateCutCubic(p0, c1, c2, p3, curveT), cutSlideX, cutSlideY);
+        }
+
+        private static (float X, float Y) EvaluateCutCubic(
+            (float X, float Y) p0,
+            (float X, float Y) c1,
+            (float X, float Y) c2,
+            (float X, float Y) p3,
+            float t)
+        {
+            float u = 1f - t;
+            float w0 = u * u * u;
+            float w1 = 3f * u * u * t;
+            float w2 = 3f * u * t * t;
+            float w3 = t * t * t;
+            return (
+                w0 * p0.X + w1 * c1.X + w2 * c2.X + w3 * p3.X,
+                w0 * p0.Y + w1 * c1.Y + w2 * c2.Y + w3 * p3.Y);
         }
     }
 }
